MovieButton repeats itself enough that its press behaviour is hard to follow. The check-and-raise of Click is written out in three handlers, the pressed flag is reached under two names, the momentary and toggle cases are tangled in nested branches, and painting lists the same button call three times around a margin that is always zero. Simplify the class so each rule is stated once and a later change cannot miss a copy. Nothing may change for users of the button: when Click fires, what HoldValue reads at that moment, and how every state is painted must all stay as they are.

The button has a small job, but its rules are spread out. OnMouseDown, OnMouseUp and OnKeyUp each contain their own null test on Click followed by Click(this). Nothing differs between the three copies except the condition that leads to them. That condition is the interesting part, and it is currently buried one or two braces above the boilerplate.

The pressed state has a related problem. There is a private property, Pressed, whose setter only assigns MyPressed and whose getter only returns it. The handlers and OnRender go through the property, while the HoldValue setter writes the field directly. Two names for one flag suggest that one of them does something extra, such as repainting, and a reader has to check before learning that it does not. I want one name, and the field is the one to keep because the property adds nothing.

I considered the opposite, which is to give the property a purpose by making its setter call Invalidate. It does not fit. A mouse press that switches a toggle off calls Invalidate without assigning the pressed flag at all, so that call would have to stay anyway. On key release the assignment comes before Click and Invalidate comes after it, so folding them together would move the repaint request ahead of the subscribers.

That key release order deserves care. MovieControl gives its audio button both a speaker symbol and a muted one, so a Click handler probably swaps the icon. A repaint requested after Click is the safe order for that. The mouse path asks for the repaint first and then raises Click, and I leave that alone too. The two paths differ today, and a simplification is not the place to unify them.

For raising the event, a small private method holding the null test and the call is enough. It takes no argument, because the sender is always this button, and it makes no decision about modes. Each handler keeps its own condition: the mouse press raises only when Hold is set, the mouse release only when it is not and the pointer is inside, and the Return release always. Pulling those conditions into the shared method would just hide them somewhere else.

OnMouseDown is the most tangled handler. It branches on Hold being false, sets the flag in that branch, then in the other branch flips the latched value and sets the flag again if the result is on. Underneath there are two separate questions: does this press flip the latch, and does this press show the pressed face. Asked in sequence, the first is simply Hold, and the second is Hold being false or HoldValue being true after the flip. That second condition then mirrors the one OnMouseUp already uses to clear the flag, which makes the pair easy to compare.

It is tempting to go further and set the flag on every press, but that would change the look in one case. Suppose Hold is set and HoldValue is true, and the user taps Return. Key down sets the flag and key up clears it, without touching HoldValue. A mouse press now flips HoldValue to false, and the present code leaves the flag false. An unconditional assignment would make it true until release. Keeping the condition preserves the current picture.

Taking a toggle through two ordinary clicks shows that the two forms agree. Starting with HoldValue false and the flag false, the first press flips HoldValue to true, sets the flag and raises Click, and the release leaves the flag set because the toggle is on. The second press flips HoldValue to false, does not assign the flag, which is therefore still true, and raises Click; the release then clears it. The present lines and the new ones give the same values at each of those steps, and the subscriber reads true on the first Click and false on the second.

In the HoldValue setter, the branch that assigns true when value is true and false otherwise is just an assignment of value. I collapse it and leave the surrounding comparison and the Invalidate call where they are, so setting the same value again still does nothing and setting it from code still does not raise Click.

On mouse release, the rectangle test wraps a Hold test which wraps the null test. The first two join into one condition. Putting Hold first means the rectangle is not built for a toggle, which has no visible effect since the containment result was ignored in that mode anyway. A momentary button released outside its bounds still clears the flag, repaints and stays silent.

In OnRender the geometry goes through an Edge that is always 0. ButtonBounds is therefore the same rectangle as R, and its Left and Top contribute nothing to the icon position. Dropping both leaves the centring arithmetic on its own. The empty rectangle assigned to I at the top, only to be overwritten a few lines later, can go as well. For a button 60 wide and 40 high, the present lines compute an IconSize of 26 and place the icon at (17, 7) with size 25 by 25; the new lines compute (60 - 26) / 2 and (40 - 26) / 2 and arrive at exactly the same place and size.

The face selection has three branches that differ only in the PushButtonState they pass. The fact that any of pressed, focused or hovered is true is also what decides the icon style further down, written out again in a different order. I compute that once in a local, use it to choose between a button face and the dialog background, and pass it to DrawStyle. The precedence stays in a single conditional expression: Down if pressed, otherwise Focus if focused, otherwise Over. That last result can only be reached when the mouse is over the button, because the surrounding test has already ruled out the case where none of the three holds.

One subtle difference is that the focus state used for the icon style is now read before the face is drawn rather than after it. Drawing a button face probably never moves focus, and a single answer for both decisions is the better behaviour in any case, since face and icon then cannot disagree within one paint. The icon itself is drawn under the same three requirements as before, tested in the same order, so a tiny button still skips the IsNone check.

Tests for this should pin behaviour rather than structure. I would cover a momentary press and release inside and outside the bounds, a toggle clicked twice with HoldValue read inside the handler, and a Return tap on a latched toggle followed by a mouse press. Pressing with no subscriber attached is worth including, since that guard now lives in one place. For painting, the useful cases are pressed and focused together, focused and hovered together, and no state at all, which should still clear to the dialog background.

@@ -85,14 +85,7 @@
                 if (this.MyHoldValue != value)
                 {
                     this.MyHoldValue = value;
-                    if (value)
-                    {
-                        this.MyPressed = true;
-                    }
-                    else
-                    {
-                        this.MyPressed = false;
-                    }
+                    this.MyPressed = value;
                     Invalidate();
                 }
             }
@@ -130,31 +123,24 @@
         public override void OnMouseDown(HCMouseEvent e)
         {
             Focus();
-            if (Hold==false)
-            {
-                Pressed = true;
-            }
-            else
-            {
-                // In toggle mode each press flips the latched value directly, bypassing the
-                // HoldValue setter. Pressed is set when the value turns on and is cleared on
-                // release when it turns off.
+            // In toggle mode each press flips the latched value directly, bypassing the
+            // HoldValue setter.
+            if (Hold)
+            {
                 MyHoldValue = !HoldValue;
-                if (HoldValue)
-                {
-                    Pressed = true;
-                }
-                
+            }
+            // A momentary press, or one that latches the toggle on, shows the pressed face. A
+            // press that switches the toggle off leaves the flag to be cleared on release.
+            if (Hold == false || HoldValue)
+            {
+                MyPressed = true;
             }
             Invalidate();
             // Toggle mode raises Click on press, so subscribers read the new HoldValue; momentary
             // mode waits for the release.
             if (Hold)
             {
-                if (Click != null)
-                {
-                    Click(this);
-                }
+                RaiseClick();
             }
         }
         public override void OnMouseUp(HCMouseEvent e)
@@ -163,32 +149,26 @@
             // toggle that was switched off is drawn released.
             if (Hold == false || HoldValue == false)
             {
-                Pressed = false;
+                MyPressed = false;
             }
             Invalidate();
             // A momentary Click fires only when the pointer is released inside the button, so
             // dragging off the button cancels it.
-            if (new HCRectangle(0, 0, Width, Height).Contains(e.Location))
-            {
-                if (Hold == false)
-                {
-                    if (Click != null)
-                    {
-                        Click(this);
-                    }
-                }
-            }
-        }
-
-        private Boolean Pressed
-        {
-            set
-            {
-                MyPressed = value;
-            }
-            get
-            {
-                return MyPressed;
+            if (Hold == false && new HCRectangle(0, 0, Width, Height).Contains(e.Location))
+            {
+                RaiseClick();
+            }
+        }
+
+        /// <summary>
+        /// Raises Click with this button as the argument, if anything is subscribed. When to
+        /// raise it is up to the calling handler.
+        /// </summary>
+        private void RaiseClick()
+        {
+            if (Click != null)
+            {
+                Click(this);
             }
         }
 
@@ -199,7 +179,7 @@
             // and key up clears it and raises Click without flipping HoldValue.
             if (e.Key.IsReturn)
             {
-                Pressed = true;
+                MyPressed = true;
                 Invalidate();
             }
             base.OnKeyDown(e);
@@ -210,11 +190,8 @@
 
             if (e.Key.IsReturn)
             {
-                Pressed = false;
-                if (Click != null)
-                {
-                    Click(this);
-                }
+                MyPressed = false;
+                RaiseClick();
                 Invalidate();
             }
             base.OnKeyUp(e);
@@ -223,28 +200,21 @@
         public override void OnRender(HCEvent e)
         {
             HCRectangle R = new HCRectangle(0, 0, Width, Height);
-            HCRectangle I = new HCRectangle();
-            Int32 Edge = 0;
-            HCRectangle ButtonBounds = new HCRectangle(Edge, Edge, R.Width - Edge - Edge, R.Height - Edge - Edge);
             // The icon square is 65% of the height, rounded and centred. For example, a 40x40
             // button gives IconSize 26 at (7, 7), drawn at 25x25.
-            Int32 IconSize = Tools.RoundDouble((Double)(ButtonBounds.Height * 0.65F));
-            I = new HCRectangle(ButtonBounds.Left + (ButtonBounds.Width - IconSize) / 2,
-                ButtonBounds.Top + (ButtonBounds.Height - IconSize) / 2,
+            Int32 IconSize = Tools.RoundDouble((Double)(R.Height * 0.65F));
+            HCRectangle I = new HCRectangle((R.Width - IconSize) / 2,
+                (R.Height - IconSize) / 2,
                 IconSize - 1, IconSize - 1);
-            // The pressed face wins over focused, and focused over hovered. Otherwise the dialog
-            // background is painted, leaving only the icon visible.
-            if (Pressed)
-            {
-                ArtTools.DrawButton(e.Graphics, R, PushButtonState.Down);
-            }
-            else if (Focused)
-            {
-                ArtTools.DrawButton(e.Graphics, R, PushButtonState.Focus);
-            }
-            else if (MyOver)
-            {
-                ArtTools.DrawButton(e.Graphics, R, PushButtonState.Over);
+            // An active button gets a face: pressed wins over focused, and focused over hovered.
+            // Otherwise the dialog background is painted, leaving only the icon visible.
+            Boolean Active = MyPressed || Focused || MyOver;
+            if (Active)
+            {
+                ArtTools.DrawButton(e.Graphics, R,
+                    MyPressed ? PushButtonState.Down :
+                    Focused ? PushButtonState.Focus :
+                    PushButtonState.Over);
             }
             else
             {
@@ -253,12 +223,9 @@
 
             // Very small buttons skip the icon, and a None icon is not drawn. The icon uses the
             // active style while the button is hovered, focused or pressed.
-            if (I.Width > 3 && I.Height > 3)
-            {
-                if (Icon.IsNone == false)
-                {
-                    this.Icon.Draw(e.Graphics, I, ArtColors.DrawStyle(MyOver || Focused || Pressed));
-                }
+            if (I.Width > 3 && I.Height > 3 && Icon.IsNone == false)
+            {
+                this.Icon.Draw(e.Graphics, I, ArtColors.DrawStyle(Active));
             }
         }
     }
